A shading control is held as loose values: the control type is free text, and there are two plain setpoint numbers and a schedule name. Nothing says which control types use which values, or in what unit. A misspelt control type, a schedule-driven control with no schedule, or a setpoint the chosen control ignores all pass unnoticed.

The class should be able to say which known control its text means, what unit each setpoint is in for that control, and what is inconsistent about the values it holds. Existing fields and the enum values must keep working as they do.

The class describes itself as a container and methods for windows and associated shading devices, but in practice it is only the container. The class closes right after setpoint2, so whoever fills in the fields has to know from elsewhere how they relate. The most awkward part is ShadingControlType: it is a plain string, although the same class has a controls enum that lists the types available. Nothing connects the two, so the enum neither constrains nor interprets the text.

The same gap affects the numbers. setpoint and setpoint2 are bare doubles whose comments say little more than their names. What 200 means depends wholly on the control type: a solar control reads it as watts per square metre, a zone cooling control reads it as watts, and a temperature control would read it as an absurd number of degrees. Some controls read neither value. That knowledge belongs next to the enum, because it is a property of each control and not of any particular window.

Take a concrete case. With ShadingControlType set to "OnIfHighGlare" and setpoint set to 22, the object today simply holds both values. The glare control takes its limit from the daylighting side, so the 22 does nothing, and the author probably meant a temperature control. With the new check, that object yields one message saying OnIfHighGlare does not use setpoint. Changing the text to "OnIfHighZoneAirTemperature" yields an empty list, and the unit for setpoint is then DegreesCelsius.

The obvious alternative is to turn ShadingControlType into a field of the enum type. That would be tidier in a new class, but it is a public string, and other code probably assigns text to it or writes it out. Changing its type would break every such place at compile time and would also lose any text the enum does not know. So I keep the field exactly as it is and add an interpretation on top of it. FindControl reads the string, sets an out value and reports whether the text was understood.

For the lookup I compare names in a loop instead of handing the text to the framework's enum parser. The parser accepts numeric text, so "1" would quietly come back as whichever member has that value, and it also accepts comma-separated names and combines them. Neither is a control type anyone should write. Comparing each member's name with StringComparison.OrdinalIgnoreCase accepts "onifhighzonecooling" and rejects "1", and it does not depend on the machine's culture.

Empty text needs a decision. Null, empty or all-space text is treated as BLANK and counts as understood, since leaving the type out is a legitimate state for a freshly created object. Unknown text also leaves the out value at BLANK, but the return value is false, so a caller can tell "nothing given" from "given and not understood". That distinction is the reason the method returns a bool and not just the enum; folding both into BLANK would hide precisely the misspellings I want to surface.

Units get their own small enum, setpointunits, with None for a setpoint that is not used. A separate yes-or-no question about whether a setpoint applies would be redundant, since None already answers it, and two tables could drift apart. SetpointUnit groups four solar controls under watts per square metre, seven temperature controls under degrees Celsius and three load controls under watts. Everything else falls to None: always on, always off, schedule-driven, glare, daylight illuminance and blank.

The two controls that combine outdoor temperature with solar gain are the only ones with a second threshold. For them setpoint is the temperature and setpoint2 is the solar value. An object with "OnIfHighOutdoorAirTempAndHighSolarOnWindow", 24 and 200 passes the check, with DegreesCelsius for the first value and WattsPerSquareMeter for the second. If the type is shortened to "OnIfHighOutdoorAirTemperature" while 200 stays in setpoint2, the check reports that setpoint2 is not used. These unit assignments follow the simulation engine's input conventions as I understand them, and they deserve one reading against its reference before release.

CheckControl ties this together and returns a list of messages, not an exception. An object being filled in field by field is inconsistent for a while, and throwing would force callers into an order of assignment. A list also lets two faults show up at once, for example a schedule-driven control with no schedule name and a stray setpoint. The one early exit is unrecognised text: without a known control, any statement about setpoints would be guesswork, so only that message is given.

There is a limit I accept on purpose. The setpoints are doubles that start at zero, so zero cannot be told apart from "never set". The check therefore reports only a nonzero value that the control ignores, and says nothing when a control that needs a setpoint has zero. Zero degrees is a perfectly sensible outdoor threshold, so flagging it would produce false alarms. Making the fields nullable would settle the matter but would change their public type, which is too high a price here.

The schedule rule is equally narrow. OnIfScheduleAllows makes no sense without a schedule, so a missing or blank ScheduleName is reported for it. There is also a member described as ShadeControlIsScheduled, and a schedule name ought to accompany that too, but it is a number whose coding I would have to confirm before building a rule on it. Leaving it out is better than reporting against the wrong code.

The comments on the affected fields need to say what the code now relies on: that ShadingControlType holds a member name of controls, that the schedule is required for the schedule-driven type, and where to look up each setpoint's unit. The summary on controls gains the matching note, because member names are now compared with user text and renaming one would change which text is accepted. Member order and values are not touched, nor is any field's type or name.

Tests should pin down the lookup first: exact text, different casing, surrounding spaces, null, "1" and a misspelling such as "OnIfHighSolar", with the last two returning false. Next comes a pass over every member of controls for both unit methods, so that a control added later without a unit shows up as a deliberate decision. Finally the check itself: a new object gives an empty list, a schedule-driven control without a name gives one message, and adding a setpoint of 5 to that object gives two.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EnergyPlusLibrary
 {
     /// <summary>
@@ -7,7 +10,8 @@
     {
         #region ENUMERATIONS
         /// <summary>
-        /// Types of shadingcontrols available.
+        /// Types of shadingcontrols available. The member names are the texts
+        /// expected in ShadingControlType; BLANK stands for no text.
         /// </summary>
         public enum controls {	AlwaysOn,
 			                    /// <summary>
@@ -67,6 +71,14 @@
                                     BlockBeamSolar,
                                     BLANK }
 
+        /// <summary>
+        /// Units of a setpoint; None where the control does not use the setpoint
+        /// </summary>
+        public enum setpointunits { None,
+                                    DegreesCelsius,
+                                    Watts,
+                                    WattsPerSquareMeter }
+
         #endregion
 
         #region STRUCTURE MEMBERS
@@ -86,18 +98,19 @@
         public string Constructionwithshading;
 
         /// <summary>
-        /// ShadingControlType
+        /// ShadingControlType, the name of a member of controls (case is ignored)
         /// </summary>
         public string ShadingControlType;
 
         /// <summary>
-        /// Schedule or variable name
+        /// Schedule or variable name, required for OnIfScheduleAllows
         /// </summary>
         public string ScheduleName;
 
         /// <summary>
         /// SetPoint	
         /// </summary>
+        /// <remarks>The unit depends on the control, see SetpointUnit.</remarks>
         public double setpoint;
 
         /// <summary>
@@ -128,7 +141,93 @@
         /// <summary>
         /// SetPoint2: 
         /// </summary>
+        /// <remarks>Used by few controls, see Setpoint2Unit.</remarks>
         public double setpoint2;
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Finds the control named by ShadingControlType. Missing text gives BLANK.
+        /// Returns false, with BLANK, if the text names no known control.
+        /// </summary>
+        public bool FindControl(out controls control)
+        {
+            control = controls.BLANK;
+            string text = (ShadingControlType ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return true;
+            foreach (controls candidate in Enum.GetValues(typeof(controls)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    control = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unit of setpoint for the given control
+        /// </summary>
+        public static setpointunits SetpointUnit(controls control)
+        {
+            switch (control)
+            {
+                case controls.OnIfHighSolarOnWindow:
+                case controls.OnIfHighHorizontalSolar:
+                case controls.OffNightAndOnDayIfCoolingAndHighSolarOnWindow:
+                case controls.OnNightAndOnDayIfCoolingAndHighSolarOnWindow:
+                    return setpointunits.WattsPerSquareMeter;
+                case controls.OnIfHighOutdoorAirTemperature:
+                case controls.OnIfHighZoneAirTemperature:
+                case controls.OnNightIfLowOutdoorTempAndOffDay:
+                case controls.OnNightIfLowInsideTempAndOffDay:
+                case controls.OnNightIfLowOutdoorTempAndOnDayIfCooling:
+                case controls.OnIfHighOutdoorAirTempAndHighSolarOnWindow:
+                case controls.OnIfHighOutdoorAirTempAndHighHorizontalSolar:
+                    return setpointunits.DegreesCelsius;
+                case controls.OnIfHighZoneCooling:
+                case controls.OnNightIfHeatingAndOffDay:
+                case controls.OnNightIfHeatingAndOnDayIfCooling:
+                    return setpointunits.Watts;
+                default:
+                    return setpointunits.None;
+            }
+        }
+
+        /// <summary>
+        /// Unit of setpoint2 for the given control
+        /// </summary>
+        public static setpointunits Setpoint2Unit(controls control)
+        {
+            if (control == controls.OnIfHighOutdoorAirTempAndHighSolarOnWindow ||
+                control == controls.OnIfHighOutdoorAirTempAndHighHorizontalSolar)
+                return setpointunits.WattsPerSquareMeter;
+            return setpointunits.None;
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent between the control type, schedule and setpoints.
+        /// The list is empty if nothing is wrong.
+        /// </summary>
+        public List<string> CheckControl()
+        {
+            List<string> problems = new List<string>();
+            controls control;
+            if (!FindControl(out control))
+            {
+                problems.Add("Unknown shading control type '" + ShadingControlType + "'.");
+                return problems;
+            }
+            if (control == controls.OnIfScheduleAllows && (ScheduleName ?? string.Empty).Trim().Length == 0)
+                problems.Add(control + " needs a schedule name.");
+            if (setpoint != 0 && SetpointUnit(control) == setpointunits.None)
+                problems.Add(control + " does not use setpoint.");
+            if (setpoint2 != 0 && Setpoint2Unit(control) == setpointunits.None)
+                problems.Add(control + " does not use setpoint2.");
+            return problems;
+        }
         #endregion
     }
 }
